The string ID table is only ever used as "cast a member to int and look it up". Nothing in the program knows where the table starts or ends. Nothing can tell whether a given number is a real ID or list every ID in order. The only record of the 1000 to 1034 range sits in comments. A resource file that lacks an entry, or an entry added without its string, is only noticed when a dialog shows a blank or wrong text. We want the table itself to expose its bounds and its full list of IDs, so a startup check or a test can confirm every ID has a string.

Today the enum `LocalizedString` is a plain list of names with fixed numbers, from `ErrorMaintenanceDateInvalidDescription = 1000` to `DialogNoLocalUpdatesFound = 1034`. The comments state the contract. The values have no gaps, the resource table is keyed on the number, and new entries go after 1034. Callers do the rest by hand with `(int) LocalizedString.X`. Nothing in code holds the first or last value, so anything that wants to walk the table must copy 1000 and 1034 into itself. That copy goes stale the moment someone appends entry 1035.

The gap shows most when checking the resource side. A casual `(LocalizedString) 1035` compiles and runs and gives an unnamed enum value. A check that loops over 1000..1034 with literal numbers silently misses any new entry. I want the enum's own file to answer three questions: what the bounds are, whether a number is a declared ID, and which IDs exist, in ascending order.

I put these in a static class beside the enum, `LocalizedStringIds`. `First` and `Last` are `const int` values, defined by casting the first and last members, `(int) LocalizedString.ErrorMaintenanceDateInvalidDescription` and `(int) LocalizedString.DialogNoLocalUpdatesFound`. A cast of an enum member to int is a constant expression, so these stay compile-time constants and always agree with the members. The alternative is to restate 1000 and 1034 as literals, which just moves the duplication out of the comments. I also add `ToResourceId` as an extension on `LocalizedString` that returns the same number as the cast. Callers can then write `LocalizedString.TextNoLocalUpdatesFound.ToResourceId()` instead of `(int) LocalizedString.TextNoLocalUpdatesFound`. The cast keeps working exactly as before, so existing lookups such as `_ResourceReader.GetString((int) LocalizedString.TextNoLocalUpdatesFound)` and the `UpdateDialog` constructor taking two `LocalizedString` values are untouched. `IsKnownId(int)` uses `Enum.IsDefined(typeof(LocalizedString), resourceId)`, which is in the standard library and needs `using System;`. `All()` returns `IEnumerable<LocalizedString>`, which needs `using System.Collections.Generic;`. The file currently has no usings, so both go in above the namespace.

I considered having `All()` simply return `Enum.GetValues`. That returns an array in underlying-value order and would do, but a plain loop from `First` to `Last` reads more directly against the documented range. I make the loop skip any number that `IsKnownId` rejects. If someone ever breaks the no-gap rule, the sequence still yields only real members and never invents an unnamed one. That is also why I leave out a derived count constant: with a gap it would disagree with what `All()` yields, and the range alone is enough for a check.

Some examples with the present members. `LocalizedString.TextNoLocalUpdatesFound.ToResourceId()` gives 1033, the same as the cast today. `IsKnownId(1020)` is true because `ErrorDialogTitle` holds 1020. `IsKnownId(1035)` and `IsKnownId(999)` are false. Today the only way to learn that is to cast and then call `Enum.IsDefined` ad hoc at each site. `All()` yields 35 values, starting with `ErrorMaintenanceDateInvalidDescription` and ending with `DialogNoLocalUpdatesFound`. If an entry `Foo = 1035` is appended and `Last` is moved to it, `All()` yields 36 and includes `Foo`. If `Last` is not moved, `Foo` is left out, which is the one thing the constant cannot guard by itself.

That last point means the comments must change with the code. The header comment gains a sentence naming the helper. The enum summary still says the values run without gaps from 1000 to 1034 and that callers cast. It now also points at `First`, `Last` and `ToResourceId`, so readers know where the bounds live. The "Add new entries after 1034" note gains the instruction to point `LocalizedStringIds.Last` at the new last entry. Nothing in `UpdateControllerType` changes, because its implementers would break if the interface gained a member.

A test should pin that `First` is 1000 and `Last` is 1034, and that `All()` yields exactly the 35 declared members in ascending order. It should also check `IsKnownId` against both ends (1000 and 1034 true, 999 and 1035 false), and that `ToResourceId` matches the int cast for every member. A second test, probably in the resource-reader area, can then walk `All()` and assert that each ID yields a non-empty string from the native table. That is the check the task is really after.

@@ -1,8 +1,12 @@
 /*
  * Declares a one-method contract for running the update manager, and a table of numeric string
  * IDs. UpdateListForm casts these IDs to int and passes them to NativeResourceReader.GetString to
- * fetch its window title, label texts and messages.
+ * fetch its window title, label texts and messages. LocalizedStringIds gives the bounds of that
+ * table, tells whether a number belongs to it and lists every ID in order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelsaTo.QualityControl.UpdateManager {
     public interface UpdateControllerType {
         bool RunUpdateManager();
@@ -11,10 +15,13 @@
     /// <summary>
     /// The values run without gaps from 1000 to 1034. Callers cast a member to int before the
     /// lookup, so the resource table is keyed on the number and not on the member name.
+    /// LocalizedStringIds.First and LocalizedStringIds.Last hold these bounds, and ToResourceId
+    /// gives the same number as the cast.
     /// </summary>
     public enum LocalizedString {
         /// <summary>
-        /// Changing a value points that ID at another string. Add new entries after 1034.
+        /// Changing a value points that ID at another string. Add new entries after 1034 and
+        /// point LocalizedStringIds.Last at the new last entry.
         /// </summary>
         ErrorMaintenanceDateInvalidDescription =      1000,
         ErrorMaintenanceDateOutOfRangeDescription =   1001,
@@ -63,4 +70,45 @@
         TextNoLocalUpdatesFound =                      1033,
         DialogNoLocalUpdatesFound =                    1034,
     }
+
+    /// <summary>
+    /// Bounds and lookups for the LocalizedString IDs, so a resource table can be checked against
+    /// the whole range without repeating the numbers by hand.
+    /// </summary>
+    public static class LocalizedStringIds {
+        /// <summary>
+        /// The lowest ID in use. Keep in step with the first LocalizedString member.
+        /// </summary>
+        public const int First = (int) LocalizedString.ErrorMaintenanceDateInvalidDescription;
+
+        /// <summary>
+        /// The highest ID in use. Move this to the new last member whenever an entry is added.
+        /// </summary>
+        public const int Last = (int) LocalizedString.DialogNoLocalUpdatesFound;
+
+        /// <summary>
+        /// The resource ID for a member, the same number callers get by casting it to int.
+        /// </summary>
+        public static int ToResourceId(this LocalizedString id) {
+            return (int) id;
+        }
+
+        /// <summary>
+        /// True when the number is one of the IDs declared in LocalizedString.
+        /// </summary>
+        public static bool IsKnownId(int resourceId) {
+            return Enum.IsDefined(typeof(LocalizedString), resourceId);
+        }
+
+        /// <summary>
+        /// Every declared ID from First to Last in ascending order.
+        /// </summary>
+        public static IEnumerable<LocalizedString> All() {
+            for (int id = First; id <= Last; id++) {
+                if (IsKnownId(id)) {
+                    yield return (LocalizedString) id;
+                }
+            }
+        }
+    }
 }
